The module offers step-by-step explanations for string cleaning and for the LCS comparison, and each checks itself against the real result. Three scores still have no explanation: the edit-distance score, the penalty for missing characters, and the query comparison that the similarity search actually uses. For the query comparison, nobody can see which common base was found, which weights were applied, whether normalisation made the pair unrecognisable, or that swapping the two queries can change the score. The comparison, the distance, the edit-distance score and the penalty should each get a readable explanation. Each should be checked against the real result in the same way the existing explanations are.

The class already has a clear pattern for making its scores understandable. ExplainMatchByLcs and ExplainBereinigen first call the real routine. They then walk through the same steps again, collect human-readable sentences on the way, and throw an InvalidOperationException if the rebuilt value differs from the real one. That check is what makes an explanation trustworthy: if someone changes the algorithm and forgets the explanation, it fails loudly instead of lying. The gap is that this treatment stops at two functions, while the scores that matter most have no counterpart.

MatchByDld is the first of these. Its result is 1 minus the edit distance divided by the longer length. The distance comes from one of two routines, depending on USE_UKKONEN, and the Ukkonen call passes 1000 as a literal limit. A caller who sees 0.8 cannot tell which routine ran, what the distance was or what it was divided by. Vertrag takes the maximum of MatchByLcs and MatchByDld for policy numbers, and Gesellschaft uses MatchByDld directly. So in practice it is often this score that decides the outcome. Take "Meier" against "Maier": both are upper-cased, the routines should report a distance of 1 for the single substitution, max is 5, and the result is 0.8. Today only the 0.8 comes back. With the new function, the same call also says "Editierdistanz nach Ukkonen (Schranke 1000) … = 1, längere Zeichenkette hat 5 Zeichen → Match = 1 - 1/5 = 0.8".

To name the routine honestly, the explanation must read the same switch the score reads. I move the literal 1000 into a constant, UKKONEN_SCHRANKE, which MatchByDld now uses. I also add a small read-only property, DistanzVerfahren, that turns USE_UKKONEN and the limit into a label. The comment on USE_UKKONEN mentions the literal 1000, so it has to point to the constant instead. The value stays 1000, so MatchByDld returns exactly what it returns today.

I do not pull the distance call into a shared helper method. The code holds the result in a var, and I would have to guess the return type of the two library routines to declare a helper. Instead, the explanation repeats the same conditional expression with the same arguments, just as ExplainMatchByLcs repeats its steps. The self-check then covers any drift between the two.

The edge cases of MatchByDld need to be mirrored exactly, because the check compares numbers. The first guard uses IsNullOrEmpty on both sides, so two empty strings, or null together with an empty string, give VOLLER_MATCH. Only after that does a single null give ZONK. A null with a non-empty string lands in the second branch. An empty string with a non-empty one reaches the division and yields 0, because the distance equals the length of the other string. The explanation copies these two guards word for word and keeps the IsNullOrEmpty and == null distinction.

Malus is the second gap. It has two regimes plus a cap. Up to 2 missing characters it returns 0.05 per character. From 3 on it returns 0.1 plus 0.1 per character beyond 2, capped at 1.0. This produces the jump from 0.10 to 0.20 that the comments point out. ExplainMalus states which regime applies and whether the cap took effect. For 2 it gives "2 × 0.05 → Malus = 0.1". For 20 the raw value is 0.1 + 0.1 × 18 = 1.9, which the explanation shows before reporting the capped 1. The numeric factors in the text are formatted through the current culture, like the existing messages, so a German culture prints commas. The existing tests already handle this with Replace('.', ',').

The largest gap is Erkenne. ErkenneCore first returns VOLLER_MATCH for reference-identical queries. Otherwise it finds a common base of the two runtime types and fetches fresh standard weights for that base. It lets q1 and then q2 scale the same vector, optionally normalises it and gives 0 if it is no longer Erkennbar, and finally rates q1.ErkenneI(q2) with those weights. Every one of these steps can explain a surprising score. The common base may be a more general class than expected, the weights type comes from an attribute that can be inherited, and normalisation can turn a pair into 0. The comments also say openly that only q1 computes the comparison vector and that cache keys are ordered, so Erkenne(a, b) and Erkenne(b, a) may differ.

ExplainErkenne follows the existing pattern. It first takes the real Erkenne result. It then repeats the steps with the same helpers: GetCommonBaseCached, GetStandardgewichte, both Skaliere calls in the same order, Normiere and Erkennbar when requested, and ErkenneI with Gewichte. It names the query types, the common base and the weights type at each stage. Calling the private pieces from inside the class is fine, including the protected ErkenneI on a Query-typed reference, because FetchAndErkenne already does the same.

I considered a different route: giving ErkenneCore an optional protocol list so that the explanation is recorded during the real run rather than rebuilt. That would avoid scaling twice. It would also be the only explanation in the class that works that way, and it would drop the independent cross-check that the other two provide. The scaling works on a freshly created weights instance each time, so doing it twice probably does no harm. The reconstruct-and-compare pattern stays.

For the asymmetry, ExplainErkenne also computes the reverse direction. It adds a warning sentence only when the reverse score differs beyond the tolerance. That gives the user the one piece of information the code comments hint at but no caller can see today, without cluttering the normal case.

The similarity search only sees Distance, which is 1 minus the score. ExplainDistance therefore puts the distance in front of the comparison explanation. For any other IItem it throws the same message that Distance throws. Vertrag's distance values come straight from Distance, so this is the explanation a search user will reach for.

The tolerance of 0.0001 and the exception text now live in one private helper, PruefeRekonstruktion, together with a named constant. ExplainMatchByLcs switches to it, keeping the same limit and the same message, so its behaviour does not change. The new explanations use it as well. Errors behave as before too. Each explanation calls the real routine first, so a missing weights attribute throws the same InvalidOperationException as Erkenne, and unusable strings behave as they do in MatchByDld.

Tests should pin down the following. ExplainMatchByDld of two empty strings reports a full match, and a non-empty string against null reports none. ExplainMalus of 2 mentions 0.1 and of 20 mentions the cap. ExplainErkenne of a query with itself reports the identical-instance shortcut. With normalisation, the number in the text matches 1 minus the normalised distance that the existing ErkennungTests already compare against. ExplainMatchByLcs must still produce "am Rand" and "Match = 0,7" for the cases already covered.

@@ -31,10 +31,27 @@
         protected const float ZONK = 0f;
 
         /// <summary>
-        /// Selects the distance routine in MatchByDld; when true, the call passes 1000 as its last
-        /// argument.
+        /// Zulässige Abweichung zwischen Originalergebnis und rekonstruiertem Ergebnis der Erklärfunktionen.
+        /// </summary>
+        private const float ERKLAERUNG_TOLERANZ = 0.0001f;
+
+        /// <summary>
+        /// Schranke, die an die Ukkonen-Distanz übergeben wird.
+        /// </summary>
+        private const int UKKONEN_SCHRANKE = 1000;
+
+        /// <summary>
+        /// Selects the distance routine in MatchByDld; when true, the call passes UKKONEN_SCHRANKE
+        /// as its last argument.
         /// </summary>
         private static bool USE_UKKONEN = true;
+
+        /// <summary>
+        /// Lesbarer Name des aktuell verwendeten Distanzverfahrens (für die Erklärfunktionen).
+        /// </summary>
+        private static string DistanzVerfahren => USE_UKKONEN
+            ? $"Ukkonen (Schranke {UKKONEN_SCHRANKE})"
+            : "Damerau–Levenshtein";
 
         /// <summary>
         /// Cache: kartesisches Paar (q1.GetType(), q2.GetType()) → erster gemeinsamer Vorfahr.
@@ -307,7 +324,7 @@
 
             // max is at least 1 here, since both empty returned earlier, so the division is safe.
             var max = Math.Max(eigenerAspekt.Length, vorhandenerAspekt.Length);
-            var d = (USE_UKKONEN) ? BJ.Sys.StringEx.ukkonen(eigenerAspekt, vorhandenerAspekt, 1000) : BJ.Sys.StringEx.dld(eigenerAspekt, vorhandenerAspekt);
+            var d = (USE_UKKONEN) ? BJ.Sys.StringEx.ukkonen(eigenerAspekt, vorhandenerAspekt, UKKONEN_SCHRANKE) : BJ.Sys.StringEx.dld(eigenerAspekt, vorhandenerAspekt);
             // Example: distance 1 over 4 characters gives 0.75; a distance above max would give a
             // negative value.
             return 1f - ((float)d / max);
@@ -506,6 +523,23 @@
             if (other is Query q2)
             {
                 return 1f - Erkenne(this, q2, normiert); // Distanz: je geringer der Score, desto näher
+            }
+            throw new InvalidOperationException($"Vergleich zwischen {other.GetType().Name} und {this.GetType().Name} nicht möglich!");
+        }
+
+        /// <summary>
+        /// Erklärt die Distanz zwischen this und other samt der zugrunde liegenden Erkennung.
+        /// </summary>
+        /// <param name="other">Vergleichspartner</param>
+        /// <param name="normiert">true, wenn die normierte Distanz erklärt werden soll</param>
+        /// <returns>Lesbare Erklärung</returns>
+        public string ExplainDistance(IItem other, bool normiert = false)
+        {
+            if (other is Query q2)
+            {
+                double dist = Distance(other, normiert);
+                string art = normiert ? "normiert" : "nicht normiert";
+                return $"Distanz = 1 - Match = {dist:0.###} ({art}). " + ExplainErkenne(this, q2, normiert);
             }
             throw new InvalidOperationException($"Vergleich zwischen {other.GetType().Name} und {this.GetType().Name} nicht möglich!");
         }
@@ -573,9 +607,75 @@
                 }
             }
 
-            // Tolerance of 0.0001 absorbs float rounding between the two calculations.
-            if (Math.Abs(result - reconstructed) > 0.0001f)
-                throw new InvalidOperationException($"Abweichung vom Originalergebnis: erwartet {reconstructed:0.###}, erhalten {result:0.###}");
+            // ERKLAERUNG_TOLERANZ absorbs float rounding between the two calculations.
+            PruefeRekonstruktion(result, reconstructed);
+
+            return explanation;
+        }
+
+        /// <summary>
+        /// Schätzt Qualität des Distanzvergleichs ab, gibt Erklärung aus.
+        /// </summary>
+        public static string ExplainMatchByDld(string? eigenerAspekt, string? vorhandenerAspekt)
+        {
+            // Each branch below repeats MatchByDld step by step, so changes to one must be made to
+            // both or the check at the end throws.
+            float result = MatchByDld(eigenerAspekt, vorhandenerAspekt); // Originalalgorithmus
+            string explanation;
+            float reconstructed;
+
+            if (string.IsNullOrEmpty(eigenerAspekt) && string.IsNullOrEmpty(vorhandenerAspekt))
+            {
+                reconstructed = 1f;
+                explanation = $"Beide Zeichenketten sind leer → voller Match ({reconstructed:0.0})";
+            }
+            else if (eigenerAspekt == null || vorhandenerAspekt == null)
+            {
+                reconstructed = 0f;
+                explanation = $"Eine der Zeichenketten fehlt (null) → kein Match ({reconstructed:0.0})";
+            }
+            else
+            {
+                eigenerAspekt = eigenerAspekt.ToUpperInvariant();
+                vorhandenerAspekt = vorhandenerAspekt.ToUpperInvariant();
+
+                var max = Math.Max(eigenerAspekt.Length, vorhandenerAspekt.Length);
+                var d = (USE_UKKONEN) ? BJ.Sys.StringEx.ukkonen(eigenerAspekt, vorhandenerAspekt, UKKONEN_SCHRANKE) : BJ.Sys.StringEx.dld(eigenerAspekt, vorhandenerAspekt);
+                reconstructed = 1f - ((float)d / max);
+
+                explanation = $"Editierdistanz nach {DistanzVerfahren} zwischen '{eigenerAspekt}' und '{vorhandenerAspekt}' = {d}, längere Zeichenkette hat {max} Zeichen → Match = 1 - {d}/{max} = {reconstructed:0.##}";
+            }
+
+            PruefeRekonstruktion(result, reconstructed);
+
+            return explanation;
+        }
+
+        /// <summary>
+        /// Erklärt, wie der Malus für die übergebene Anzahl fehlender Zeichen zustande kommt.
+        /// </summary>
+        public static string ExplainMalus(int fehlt)
+        {
+            // Repeats Malus step by step; the check at the end guards against drift.
+            float result = Malus(fehlt); // Originalalgorithmus
+            string explanation;
+            float reconstructed;
+
+            if (fehlt >= 3)
+            {
+                float roh = 0.1f + (0.1f * (fehlt - 2));
+                reconstructed = Math.Min(roh, 1.0f);
+                explanation = roh > 1.0f
+                    ? $"{fehlt} fehlende Zeichen → {0.1f:0.0} + {0.1f:0.0} × {fehlt - 2} = {roh:0.##}, gedeckelt → Malus = {reconstructed:0.##}"
+                    : $"{fehlt} fehlende Zeichen → {0.1f:0.0} + {0.1f:0.0} × {fehlt - 2} → Malus = {reconstructed:0.##}";
+            }
+            else
+            {
+                reconstructed = fehlt * 0.05f;
+                explanation = $"{fehlt} fehlende Zeichen → {fehlt} × {0.05f:0.00} → Malus = {reconstructed:0.##}";
+            }
+
+            PruefeRekonstruktion(result, reconstructed);
 
             return explanation;
         }
@@ -644,5 +744,87 @@
 
             return string.Join(" ", parts);
         }
+
+        /// <summary>
+        /// Rekonstruiert und erklärt die Erkennung zweier Queries nach demselben Prinzip
+        /// wie <see cref="Erkenne(Query, Query, bool)"/>.
+        /// </summary>
+        /// <param name="q1">Eine Query</param>
+        /// <param name="q2">Andere Query</param>
+        /// <param name="normiere">true, wenn mit Normierung erkannt werden soll</param>
+        /// <returns>Lesbare Erklärung</returns>
+        public static string ExplainErkenne(Query q1, Query q2, bool normiere = false)
+        {
+            // Originalmethode zuerst ausführen (referenzwert)
+            float result = Erkenne(q1, q2, normiere);
+            float reconstructed;
+            var parts = new List<string>();
+
+            if (q1 == q2)
+            {
+                reconstructed = VOLLER_MATCH;
+                parts.Add($"Beide Queries sind dieselbe Instanz → voller Match ({reconstructed:0.0})");
+            }
+            else
+            {
+                Type commonBase = GetCommonBaseCached(q1.GetType(), q2.GetType());
+                parts.Add($"Gemeinsame Basis von {q1.GetType().Name} und {q2.GetType().Name}: {commonBase.Name}.");
+
+                Gewichtsvektor weights = (Gewichtsvektor)GetStandardgewichte(commonBase);
+                parts.Add($"Standardgewichte: {weights.GetType().Name}.");
+
+                // Same order as in FetchAndSkaliereGewichte: q1 first, then q2 on the same instance.
+                q1.Skaliere(weights);
+                q2.Skaliere(weights);
+                parts.Add($"Gewichte nacheinander durch {q1.GetType().Name} und {q2.GetType().Name} skaliert.");
+
+                bool erkennbar = true;
+                if (normiere)
+                {
+                    weights.Normiere();
+                    erkennbar = weights.Erkennbar;
+                    parts.Add(erkennbar
+                        ? "Gewichte normiert → weiterhin erkennbar."
+                        : "Gewichte normiert → nicht mehr erkennbar.");
+                }
+                else
+                {
+                    parts.Add("Keine Normierung.");
+                }
+
+                if (!erkennbar)
+                {
+                    reconstructed = ZONK;
+                    parts.Add($"→ kein Match ({reconstructed:0.0})");
+                }
+                else
+                {
+                    Gewichtsvektor vergleich = q1.ErkenneI(q2);
+                    reconstructed = vergleich == null ? ZONK : weights.Gewichte(vergleich);
+                    parts.Add($"Vergleichsvektor von {q1.GetType().Name} mit den Gewichten bewertet → Match = {reconstructed:0.###}");
+                }
+
+                // Only q1 computes the comparison vector, so the reverse direction may differ.
+                float gegenrichtung = Erkenne(q2, q1, normiere);
+                if (Math.Abs(gegenrichtung - result) > ERKLAERUNG_TOLERANZ)
+                    parts.Add($"Achtung: in Gegenrichtung ({q2.GetType().Name} → {q1.GetType().Name}) ergibt sich {gegenrichtung:0.###}.");
+            }
+
+            PruefeRekonstruktion(result, reconstructed);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Vergleicht das Originalergebnis mit dem rekonstruierten Ergebnis einer Erklärfunktion
+        /// und wirft bei einer Abweichung über ERKLAERUNG_TOLERANZ.
+        /// </summary>
+        /// <param name="result">Ergebnis der Originalmethode</param>
+        /// <param name="reconstructed">Schrittweise rekonstruiertes Ergebnis</param>
+        private static void PruefeRekonstruktion(float result, float reconstructed)
+        {
+            if (Math.Abs(result - reconstructed) > ERKLAERUNG_TOLERANZ)
+                throw new InvalidOperationException($"Abweichung vom Originalergebnis: erwartet {reconstructed:0.###}, erhalten {result:0.###}");
+        }
     }
 }
